The nationality window copes badly when things go wrong. Cancelling or picking before the list has loaded throws, and so does a nationality code the list does not hold. A failed change is mostly silent.

Cancelling without a list should leave the label alone. An early pick should count once the list arrives. Unknown codes should fall back to the default nationality, and a list lacking even that should show the illegal access message. After a failed load, pressing Change should load the list again. Every failed change should tell the player something, with network and illegal access failures getting their own messages.

The window depends on nationalityList for nearly everything, yet that dictionary only exists after a successful response. Until then the field is null. The handlers are written as if the response had always come and always held the right codes. I want each of them to have a defined outcome for the three ways this can fail: no list yet, a list that never came, and a list that lacks a code.

Cancelling is the clearest case. onClick_CancelNationality indexes nationalityList directly in both branches, with the default code when user.nationality is null and with user.nationality otherwise. With no list, either branch throws a NullReferenceException. With a list that lacks the code, the indexer throws a KeyNotFoundException. The comment above the lookups admits the second risk, but nothing acts on it, so the player gets a button that does nothing.

Take a list holding only JP and US, with JP as the default code, and a user whose nationality is FR. When that list arrives, the code path for an unmatched user already falls back to the default, so the label shows the JP text. If the player then presses Cancel, the present lines look up FR and throw. Under the new lines TryGetValue fails for FR and the label gets the JP text, so loading and cancelling agree.

The default lookup can fail as well. If the list holds only US and the user is FR, the present fallback in onGetNationalityList indexes JP and throws inside the response callback. That is a fault in the master data, not something the player did. The class already has onIllegalAccessError, which probably opens the message meant for bad parameters or broken master data. Both paths now go through showDefaultNationality, which shows the default label or, failing that, calls that helper.

I considered writing the raw code into the label when no text exists for it. That would hide a data error behind something that looks like a strange country name. Leaving the label as it stands and saying that something is wrong is more honest. I also keep the null check on user.nationality before TryGetValue, because a dictionary lookup with a null key throws an ArgumentNullException, and a user without a nationality is an ordinary case here.

I could have sent the label shown on arrival through the same lookup as Cancel, which would look tidier. The comment at the dictionary loop says the field holds one entry per code, so a duplicated code would keep its last label there. The loop that sets contains goes over the raw list instead, and could settle on a different entry. I leave that loop as it is and only replace what happens when contains stays false, so the successful path gives the same text as today.

Picking from the popup has the same dependency. onChange_Nationality passes nationalityList straight to getLabelKey, which probably walks the dictionary and so throws on null. Merely returning early would stop the exception but lose the pick: the popup would show a country while selectedNationality stayed null, and Change would ask for a choice the player believes is made. So I record that a pick is waiting and resolve it when the list arrives.

The choiceWaiting flag is enough for that, without storing the label, because NationalityPopup.value still holds the current text. If the player picks twice before the response, the later value is the one that gets resolved, which is what they expect. Calling onChange_Nationality again after the dictionary is filled also clears the flag, since the list is no longer null. A label that matches no entry is treated just as it would be if picked after loading.

The failed load has no way out at present. onGetNationalityListFailed shows the network error and stops there, and the only request is the one in OnEnable. Pressing Change afterwards reaches the check on selectedNationality, which is still null, and leads to the prompt for a missing choice. That advice cannot help, because no pick can be turned into a code without the list. The player has to close and reopen the window to get another attempt.

I therefore let Change repeat the request when the last one failed and no list is held. nationalityListFailed distinguishes that from a request still under way, where a second one would be waste; in that case the press falls through to the existing checks as it does now. The flag is cleared before the request goes out, so it stays correct even if the failure callback were to run at once. If the retry fails too, the same handler shows the network error again, so I add no second message at the button.

A failed refresh after an earlier success needs care. Nothing sets nationalityList back to null, so the earlier list remains when the window is enabled again and the new request fails. Demanding a retry then would block a player who can still choose from perfectly usable data. That is why the condition tests both the null list and the flag, and not the flag alone. Cancel, for its part, starts no request: backing out should not cause network traffic.

The last gap is the failed change itself. onChangeNationalityError handles only emptyNationalityInfo, and the comment in onChangeNationalityFailed states that other types show nothing. With type NETWORK, the present switch matches no case and the player is left to assume the change went through. Under the new lines the same value reaches CommonErrorHelper.showError with NETWORK, the call the failed load already uses. IllegalAccess goes to onIllegalAccessError, and anything else gets the snack that empty information gets today.

I keep network failures apart from that snack on purpose. After a lost connection the client cannot be sure what the server did, so a flat statement that the nationality is unchanged could be wrong. For the remaining types the existing text is the best fit and needs no new wording. One thing still has to be checked: that CommonErrorHelper.execute passes all types to the callback and does not show a network message of its own. The present comment suggests it shows nothing.

GameStart adds this component to a window and passes its type to WireButtons, so the public handler names and signatures stay as they are; the new methods are private. Tests should pin down cancelling with no list, cancelling with an unknown code, a list without the default, and a pick made before the response. They should also check that Change after a failed load sends exactly one new request, that it sends none while one is pending, and that each error type yields one message.

@@ -15,11 +15,23 @@
     [SerializeField] UILabel NationalityLabel;
 
     string selectedNationality;
+    // Null until a list has arrived.
     Dictionary<string, string> nationalityList;
+    // True when the last request for the list failed and no new one has been made.
+    bool nationalityListFailed;
+    // True when a label was picked before the list was there to give its code.
+    bool choiceWaiting;
 
     private void OnEnable()
     {
         // The list is fetched again every time the window is enabled.
+        requestNationalityList();
+    }
+
+    private void requestNationalityList()
+    {
+        // Cleared first, so that a failure of this request is the one remembered.
+        nationalityListFailed = false;
         user.getNationalityList(this);
     }
 
@@ -30,6 +42,14 @@
 
     private void ChangeNationality()
     {
+        // Without a list no choice can be made, so a failed load is tried again. If that fails
+        // too, onGetNationalityListFailed tells the user.
+        if (nationalityList == null && nationalityListFailed)
+        {
+            requestNationalityList();
+            return;
+        }
+
         var msg = "";
         // A missing choice, or the current nationality, shows a prompt instead of sending.
         if (selectedNationality == null || selectedNationality.Equals(user.nationality))
@@ -50,20 +70,43 @@
 
     public void onClick_CancelNationality()
     {
-        // Both lookups need nationalityList loaded and holding the key, or a KeyNotFoundException
-        // is thrown.
-        if (user.nationality == null)
-        {
-            NationalityLabel.text = nationalityList[MasterConfig.DEFAULT_NATIONALITY_CODE];
+        // Without a list there is no label to go back to, so the shown one is left alone.
+        if (nationalityList == null) return;
+
+        string label;
+        if (user.nationality != null && nationalityList.TryGetValue(user.nationality, out label))
+        {
+            NationalityLabel.text = label;
         }
         else
         {
-            NationalityLabel.text = nationalityList[user.nationality];
+            showDefaultNationality();
+        }
+    }
+
+    /// <summary>
+    /// Shows the label of the default code. The list must have arrived.
+    /// </summary>
+    private void showDefaultNationality()
+    {
+        string label;
+        if (nationalityList.TryGetValue(MasterConfig.DEFAULT_NATIONALITY_CODE, out label))
+        {
+            NationalityLabel.text = label;
+        }
+        else
+        {
+            // A list without the default code is a master data error.
+            onIllegalAccessError(CommonErrorHelper.Type.IllegalAccess);
         }
     }
 
     public void onChange_Nationality()
     {
+        // Before the list is here the label has no code, so the pick waits for it.
+        choiceWaiting = nationalityList == null;
+        if (choiceWaiting) return;
+
         // Stores the code whose localized label matches the popup text.
         selectedNationality = getLabelKey(nationalityList, NationalityPopup.value);
     }
@@ -89,6 +132,9 @@
         foreach (var nationality in list)
             nationalityList[nationality.Id] = RebirthUtil.getLocalizedMessage(nationality.Name);
 
+        // A pick made before the list arrived gets its code now.
+        if (choiceWaiting) onChange_Nationality();
+
         var contains = false;
         foreach (var nationality in list)
         {
@@ -102,15 +148,17 @@
 
         }
 
-        // A user code not in the list falls back to the default code, which must be in the list.
+        // A user code not in the list falls back to the default code.
         if (!contains)
         {
-            NationalityLabel.text = nationalityList[MasterConfig.DEFAULT_NATIONALITY_CODE];
+            showDefaultNationality();
         }
     }
 
     public void onGetNationalityListFailed()
     {
+        // Lets the change button ask for the list again. An earlier list stays in use.
+        nationalityListFailed = true;
         CommonErrorHelper.showError(CommonErrorHelper.Type.NETWORK);
     }
 
@@ -133,7 +181,7 @@
 
     public void onChangeNationalityFailed(int errorCode)
     {
-        // Only emptyNationalityInfo produces a snack here. Other types show nothing.
+        // Every type shows a message. onChangeNationalityError chooses which.
         CommonErrorHelper.execute(errorCode, onChangeNationalityError);
 
     }
@@ -146,10 +194,19 @@
 
     private void onChangeNationalityError(CommonErrorHelper.Type type)
     {
-        // 国籍情報が空だった場合
         switch (type)
         {
+            case CommonErrorHelper.Type.NETWORK:
+                // The server may or may not have made the change, so only the network error is shown.
+                CommonErrorHelper.showError(CommonErrorHelper.Type.NETWORK);
+                break;
+            case CommonErrorHelper.Type.IllegalAccess:
+                onIllegalAccessError(type);
+                break;
+            // 国籍情報が空だった場合
             case CommonErrorHelper.Type.emptyNationalityInfo:
+            // Any other failure leaves the nationality as it was too.
+            default:
                 uiText.NationalityNotChanged().Snack();
                 break;
         }
